Every listed coach gets a skill button, including those tagged Repeat or None, so a team's row fills with buttons beyond the Normal ones. Let a scene or prefab choose to show buttons for Normal coaches only, with today's full row as the default.

The loop settles a coach's tag and then always shows a PRIVORACoachSkillButtonsItem for it and calls loadData. The tag reaches the item through the coach itself, but nothing here uses it to decide whether the coach should have a button at all. Someone who wants a compact row with just the Normal coaches has no setting for that; the component's public fields are only the two parent transforms.

I want a public bool beside those transforms, showOnlyNormalCoachs, false by default, so existing scenes and prefabs keep the full row. The check belongs right before the item is shown, once the tag of the current coach is final. Filtering the coaches earlier is tempting, but tagging has to walk all of them to tell Normal from Repeat and None, and it would also shrink the array handed to loadData. Items may well look up other coaches in that array, so it stays complete and only the item creation is skipped. Hiding items after loading would be the other route, but it creates objects nobody wants to see.

Take three coaches tagged None, Normal and Repeat in that order. Today they yield three items. With the option off they still yield three, in the same order. With it on, the first and third hit the continue and only the second gets an item, while its loadData call still receives all three coaches. A team with no listed coaches gets no items either way.

The option only matters while the buttons are being built, so flipping it afterwards does not touch existing items; the field comment should say so. The class summary promises a button per coach and needs the exception spelled out, as does the comment above the item creation. OnShow and OnClose only change scale, so callers that toggle the buttons around a celebration are unaffected. A test should pin the item count for both settings, and that skipped coaches keep their tags and remain in the array passed to loadData.

@@ -8,12 +8,18 @@
 /// has ballers, then runs the same per-team pass twice, sharing three working collections that are
 /// reset on each pass. Each pass groups coaches by skill type, keeps the lowest skill id per type,
 /// and walks coaches in identity order to tag them Normal, Repeat or None before spawning a button
-/// per coach. OnShow and OnClose toggle visibility through scale.
+/// per coach, or only per Normal coach when showOnlyNormalCoachs is set. OnShow and OnClose toggle
+/// visibility through scale.
 /// </summary>
 public class PRIVORACoachSkillButtons : MonoBehaviour
 {
     public Transform teamAContext;
     public Transform teamBContext;
+    /// <summary>
+    /// When set, only coaches tagged Normal get a button; Repeat and None coaches are skipped.
+    /// It is read while the buttons are built, so changing it later does not affect them.
+    /// </summary>
+    public bool showOnlyNormalCoachs = false;
 
     // key: normalSkillType, value: minSkillId
     Dictionary<int, int> skillTypeDic;
@@ -113,8 +119,13 @@
                     }
                 }
             }
-            // Each listed coach gets its own item, which also receives the team and the full
-            // sorted coach array.
+            // With showOnlyNormalCoachs set, Repeat and None coaches are tagged but get no item.
+            if (showOnlyNormalCoachs && current.coachTipTyp != PRIVORACoachTipType.Normal)
+            {
+                continue;
+            }
+            // Each remaining coach gets its own item, which also receives the team and the full
+            // sorted coach array, including any coaches skipped above.
             var privoraCoachSkillButtonsItem = CMM.current.ui.show<PRIVORACoachSkillButtonsItem>("Prefabs/PRIVORACoreGame/", parent);
             privoraCoachSkillButtonsItem.loadData(current, teamData, showCoachs);
         }
